Holding up, down, left or right in a menu moves the selection exactly once. A direction press is only reported when the D-pad goes down or the stick crosses its threshold, so long lists and value sliders need one tap per step.

Add an option on the input manager, off by default, that makes a held direction report further presses: the first 24 updates after the original press, then every 6 updates. It should work for the D-pad, the left stick and the keyboard arrows, and start over after release or after the system guide has been open. Single-press button queries must not change.

Today a direction is an event that happens once. The comment on the helper's Update says a direction counts as pressed on a D-pad up→down edge or on the stick crossing 0.5, and its first check is a JustPressed call that sets m_Up. Nothing there depends on how long the direction has been down. For a menu that means one step per tap, which is fine for three entries and tedious for a long list or a volume value.

With concrete numbers: suppose D-pad up goes down on update 1 and stays down through update 60. Under the present lines a helper fed every frame gets m_Up from the edge on update 1 and from nothing after that, so the selection moves once. With the option on, the same hold gives m_Up on updates 1, 25, 31, 37, 43, 49 and 55, so it moves seven times. With the option off, the result is still the single press on update 1.

The first question is where the hold time lives. The helper looks like the natural home, since it produces the press flags, but I know that the options screens build a fresh InputHelperDPad and then feed it a pad. A counter inside the helper would probably be zero again every frame there, and the option would silently do nothing. The time has to be kept by something that survives between frames.

InputPlayer is that something. It already holds CurState and PrevState, which are also history about one pad, and the manager keeps one per slot in m_Inputs. It is a struct, so whatever a caller receives carries its counters along by value, and the helper can ask the copy whether this update is a repeat. Plain int fields matter here: an array inside the struct would be shared between copies, which goes against how the type behaves.

I keep four counters, one per direction, each holding the number of consecutive updates that direction has been held, with 1 on the first. AdvanceRepeat moves them and Repeated reads them. Reading is pure arithmetic: subtract one and RepeatDelay, and report a repeat when the result is zero or more and divisible by RepeatInterval. A counter of 0 or 1 gives a negative number, so neither an idle direction nor the original press is ever taken for a repeat.

Counting updates rather than seconds fits the manager. Its Update takes no elapsed time, so a seconds-based version would need either a new parameter or an assumed frame length. With 24 and 6, a game running at 60 updates per second waits 0.4 seconds and then repeats ten times a second, which I judge comfortable for menus. At another rate the pace shifts with it, and I accept that.

Held has to mean the same thing here as in the helper. PressedAnalog compares the stick projection with a local Threshold of 0.5f and sets Held only when the projection is greater. If I typed a second 0.5 into the struct, the two could drift apart later. So the number becomes InputPlayer.StickThreshold, PressedAnalog takes its local from there, and the counters use the same strict comparison. A stick resting at Y = 0.5 therefore counts as not held in both places, and Y = 0.51 counts as held in both.

The order inside the manager's Update matters. The comment above the UpdateKeyboard call says the keys replace the buttons and D-pad just read for slot 3 once the keyboard is active. If the counters moved before that call they would look at the physical pad instead of the arrow keys. Advancing all four slots directly after it gives the keyboard the same behaviour as any other pad without a special case.

The system guide needs its own handling. While Guide.IsVisible is true, the branch copies the current state into the previous one, and the pads are not treated as live input. If a counter survived that, a player who was holding down when the guide opened could see the menu jump the moment it closed. I clear the counters in that branch. If the direction is still held afterwards, counting begins at 1 again and the first repeat arrives on the 25th normal update.

Release works the same way without extra code. Take a direction held for updates 1 to 20, released on 21 and pressed again on 22. The presses fall on 1 and 22 from the edges, the counter returns to 0 on 21, and the first repeat is due on update 46. A stick that wavers around the threshold also restarts its delay each time it drops to 0.5 or below, which is the safe side: it never repeats faster than intended.

The option itself follows SetVibration: a setter with a bool, backed by a field next to m_Vibration. The field needs no initial assignment, because a bool field in a class starts as false and off is what I want. Switching it off also clears the counters at once. Otherwise a count that happened to sit on a repeat would keep answering true, since nothing advances it any more.

Off by default is deliberate. HudMenu and the options screens act on the press flags of the helper, and at least some screens may use left and right for things that should not run on their own, such as toggles. A game that wants repeating turns it on when it is ready. I also leave JustPressed alone, because cut scenes and dialogs use it for Start and X, and a repeated skip or confirm would be a nasty surprise.

Some combinations are worth thinking through. Up and down held together on a D-pad advance both counters, so both flags repeat, which is in line with each direction being checked separately. A diagonal stick past the threshold on both axes repeats on both. When one helper is fed from several pads, each pad repeats on its own schedule, so two people holding down may move a menu more often than one would. I consider that acceptable for a shared menu.

Tests should pin the schedule with the option on, using the keyboard slot if the harness can feed it: a press on the first update, nothing on the 24th, a press on the 25th, nothing on the 26th and a press on the 31st. A second case should hold a direction just as long with the option off and expect only the first press. Others worth having are release and re-press, switching the option off mid-hold, and a check that JustPressed on DPadUp stays false on a repeating update. Whether the manager's Reset should also touch the setting still has to be checked; I leave it as a preference that the game owns.

@@ -33,12 +33,38 @@
         public GamePadState CurState;
         public GamePadState PrevState;
 
+        /// <summary>
+        /// The left stick has to be pushed further than this along a direction before that
+        /// direction counts as held.
+        /// </summary>
+        public const float StickThreshold = 0.5f;
+
+        /// <summary>
+        /// Timing of repeated presses, counted in updates. At 60 updates per second the first
+        /// repeat comes 0.4 seconds after the press and the others follow every 0.1 seconds.
+        /// </summary>
+        private const int RepeatDelay = 24;
+        private const int RepeatInterval = 6;
+
+        /// <summary>
+        /// How many updates in a row each direction has been held, with 1 on the first. All stay 0
+        /// while direction repeat is off.
+        /// </summary>
+        private int UpFrames;
+        private int DownFrames;
+        private int LeftFrames;
+        private int RightFrames;
+
         public InputPlayer(PlayerIndex indx)
         {
             Active = false;
             Index = indx;
             CurState = new GamePadState();
             PrevState = new GamePadState();
+            UpFrames = 0;
+            DownFrames = 0;
+            LeftFrames = 0;
+            RightFrames = 0;
         }
 
         /// <summary>
@@ -72,6 +98,63 @@
                 ret.X += 1.0f;
             return ret;
         }
+
+        /// <summary>
+        /// Gives true on the updates where a held direction should act as a new press. The original
+        /// press is not a repeat, and anything but a D-pad button gives false.
+        /// </summary>
+        public bool Repeated(Buttons but)
+        {
+            int frames = 0;
+            switch (but)
+            {
+                case Buttons.DPadUp:
+                    frames = UpFrames;
+                    break;
+                case Buttons.DPadDown:
+                    frames = DownFrames;
+                    break;
+                case Buttons.DPadLeft:
+                    frames = LeftFrames;
+                    break;
+                case Buttons.DPadRight:
+                    frames = RightFrames;
+                    break;
+            }
+
+            // Negative until the delay has passed, then 0 on the first repeat.
+            int sinceFirst = frames - 1 - RepeatDelay;
+            return (sinceFirst >= 0) && (sinceFirst % RepeatInterval == 0);
+        }
+
+        /// <summary>
+        /// Moves the hold counters on by one update. CurState must already be the new state.
+        /// </summary>
+        internal void AdvanceRepeat()
+        {
+            Vector2 stick = CurState.ThumbSticks.Left;
+            UpFrames = NextFrames(UpFrames, Buttons.DPadUp, stick.Y);
+            DownFrames = NextFrames(DownFrames, Buttons.DPadDown, -stick.Y);
+            LeftFrames = NextFrames(LeftFrames, Buttons.DPadLeft, -stick.X);
+            RightFrames = NextFrames(RightFrames, Buttons.DPadRight, stick.X);
+        }
+
+        internal void ClearRepeat()
+        {
+            UpFrames = 0;
+            DownFrames = 0;
+            LeftFrames = 0;
+            RightFrames = 0;
+        }
+
+        private int NextFrames(int frames, Buttons but, float projection)
+        {
+            if (CurState.IsButtonDown(but) || (projection > StickThreshold))
+            {
+                return frames + 1;
+            }
+            return 0;
+        }
     }
 
     public class InputManager
@@ -116,6 +199,7 @@
         public bool TriggerError { get { return m_TriggerError; } }
 
         private bool m_Vibration;
+        private bool m_DirectionRepeat;//off until SetDirectionRepeat(true)
 
         public InputManagerState State { get { return m_State; } }
         /// <summary>
@@ -146,6 +230,27 @@
         }
 
         /// <summary>
+        /// When on, a held D-pad direction, left stick or arrow key makes InputHelperDPad report
+        /// further presses. JustPressed is not affected.
+        /// </summary>
+        public void SetDirectionRepeat(bool b)
+        {
+            m_DirectionRepeat = b;
+            if (!b)
+            {
+                this.ClearDirectionRepeat();
+            }
+        }
+
+        private void ClearDirectionRepeat()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                m_Inputs[i].ClearRepeat();
+            }
+        }
+
+        /// <summary>
         /// Goes back to waiting for a master: the keyboard slot is latched off, the remap is
         /// emptied, and every pad and player profile is marked inactive.
         /// </summary>
@@ -352,6 +457,8 @@
             // advanced, and the state machine is not run.
             if (Guide.IsVisible)
             {
+                // A direction held across the guide has to wait out the full delay again.
+                this.ClearDirectionRepeat();
                 //Just Copy'em over
                 for (int i = 0; i < 4; ++i)
                 {
@@ -386,6 +493,15 @@
             // Runs after the pads are read so that, once the keyboard is active, its keys replace
             // the buttons and D-pad just read for slot 3.
             this.UpdateKeyboard();
+
+            // Needs the final state of slot 3, so that held arrow keys repeat like a D-pad.
+            if (m_DirectionRepeat)
+            {
+                for (int i = 0; i < 4; ++i)
+                {
+                    m_Inputs[i].AdvanceRepeat();
+                }
+            }
 
             InputManagerState oldState = this.m_State;
             //if masterError then if connected then back to normal
@@ -647,7 +763,7 @@
             float PrevProjection = Vector2.Dot(state.PrevState.ThumbSticks.Left, StickDir);
 
             float CurProjection = Vector2.Dot(state.CurState.ThumbSticks.Left, StickDir);
-            float Threshold = 0.5f;
+            float Threshold = InputPlayer.StickThreshold;
 
             if (CurProjection > Threshold)
             {
@@ -664,11 +780,29 @@
         }
 
         /// <summary>
-        /// A direction counts as pressed on a D-pad up→down edge or on the stick crossing 0.5 in
-        /// that direction.
+        /// A direction counts as pressed on a D-pad up→down edge, on the stick crossing 0.5 in
+        /// that direction, or, with direction repeat on in InputManager, on each repeat while it
+        /// is held.
         /// </summary>
         public void Update(InputPlayer state)
         {
+            if (state.Repeated(Buttons.DPadUp))
+            {
+                m_Up = true;
+            }
+            if (state.Repeated(Buttons.DPadDown))
+            {
+                m_Down = true;
+            }
+            if (state.Repeated(Buttons.DPadLeft))
+            {
+                m_Left = true;
+            }
+            if (state.Repeated(Buttons.DPadRight))
+            {
+                m_Right = true;
+            }
+
             if (state.JustPressed(Buttons.DPadUp))
             {
                 m_Up = true;
